When a stickman part takes a hit, nothing is logged. The same goes for the end of a run and for the car bonus. If a score looks wrong, there is no record of which part was hit, how fast, or how much each counter went up. Role flags are set per part and count once per flag, so a part with none set, or with several, is silent today. The part either scores nothing or scores double. Developers need a short, readable trace of these events in the console so they can check scoring and setup without attaching a debugger.

This component drives every ragdoll part. It widens hinge limits in Start and keeps an eye on the head in Update. It adopts externally set sprites as the new Normal, recomputes a car bonus from PlayerPrefs, and in OnCollisionEnter2D decides whether a hit counts as Ushib or Perelom. None of that leaves a trace. The only record of what a hit scored is that UIControllerGame's static counters and ScoreGamePlay change. Those are shared by all parts, so a developer looking at a final score cannot tell which part produced which points.

The biggest blind spot is the collision handler. It branches on whether the other object has a Rigidbody2D and on speed bands. It probably runs one near-identical block per role flag as well. Putting a log call inside each block would multiply the duplication, and a new block could easily be missed. Instead I snapshot Ushibov, Perelomov and ScoreGamePlay right after the isGameStop/isGameStart check. After the whole branch tree has run, I log the differences. That gives exactly one line per hit, whichever branch fired, and it cannot drift out of step with the scoring code.

I log only when Ushibov or Perelomov actually went up. A ragdoll touches the ground constantly at low speed, and those contacts only reset the sprite to Normal. Logging them would bury the useful lines. The line names the part and the other object. It gives the speed that picked the band: coll.relativeVelocity.magnitude when the other object has a Rigidbody2D, otherwise the stored velosity. When there is a body, it also gives that body's own speed, because the points in that path are probably taken from it rather than from the relative speed. Printing both makes a mismatch between band and points visible. The score delta is printed as is. If a counted hit added no points, the line shows "+0" next to "Perelomov +1", which is the case I most want to be able to see.

I use var for the snapshots so the subtraction works whatever numeric type UIControllerGame declares for these statics. I only read them before and after; the handler's own arithmetic is untouched. Because the snapshot sits inside the same if as the scoring, nothing is logged while the game is stopped or not started.

The second gap is setup. Callers add StickmanPart with AddComponent and then switch one role flag on by reflection. Scene files probably set flags in the Inspector instead. A part with no flag never counts a hit. A part with two flags counts each hit twice, since every set flag runs its own block. Both mistakes are silent today. In Start I count the six flags and warn when the count is zero or greater than one. The flags are assigned right after AddComponent, before Start runs, so the check sees the final setup. It is only a warning, so parts that are meant to be passive still work exactly as before.

The head's end-of-run check is the third place. Once timer2 passes 1, isPlayerEnd is set, and it stays set every frame after that. I log only on the transition, when isPlayerEnd is still false, and report timer2 and timer. For example, if the head has been nearly still for 1.02 seconds in total after 7.3 seconds of play, one line now says so. Before, the countdown just started without explanation. Timer2 keeps adding up across separate pauses, so this line helps explain a run that ends sooner than expected.

Sprite adoption is the fourth. When the renderer shows a sprite that is none of Normal, Ushib or Perelom, it becomes the new Normal and SetSkins.isSetSkin is cleared. I log the old and new sprite names first, handling null for either, because a wrong skin sticking after a hit would come from this path. The assignment and the flag reset stay exactly as they are.

The last place is the car bonus. When the saved Car changes, ScoreCar is recomputed. I log the new car and bonus after Car is updated. For Car 3 the line reports a bonus of 20, from 3*5+5, and Car 0 reports 0. Each part logs once per change, which is a handful of lines at most. That is acceptable for something that changes only from the garage.

Every message starts with "StickmanPart " and the object's name, and passes this as the context, so clicking a line selects the part in the hierarchy. I use Debug.Log for normal events and Debug.LogWarning only for the role-flag misconfiguration. Everything comes from UnityEngine, which the file already imports. No new dependencies appear, and no public field, counter or behaviour changes, so the callers that add the component and flip a flag get exactly what they got before.

A test should build a part with one flag and confirm there is no warning. With two flags it should get the warning, and with none it should get the other one. It should simulate a counted hit and check that exactly one log line reports the deltas. A low-speed contact should log nothing. Keeping the head under 0.1 for more than a second after five seconds should log the end of the run once, not every frame.

@@ -80,6 +80,15 @@
 			a.max += Offsetmax;
 			a.min += Offsetmin;
 			MyHJ.limits = a;
+		}
+
+		// Every role flag that is set runs its own scoring block, so anything other than exactly
+		// one flag is almost certainly a setup mistake worth reporting.
+		int roles = (isHead ? 1 : 0) + (isHend1 ? 1 : 0) + (isHend2 ? 1 : 0) + (isBody ? 1 : 0) + (isLeg1 ? 1 : 0) + (isLeg2 ? 1 : 0);
+		if (roles == 0) {
+			Debug.LogWarning ("StickmanPart " + name + ": no role flag is set, so hits on this part are never counted or scored", this);
+		} else if (roles > 1) {
+			Debug.LogWarning ("StickmanPart " + name + ": " + roles + " role flags are set, so each hit is counted and scored " + roles + " times", this);
 		}
 	}
 
@@ -108,6 +117,10 @@
 					if (velosity <= 0.1f) {
 						timer2 += 1 * Time.deltaTime;
 						if (timer2 > 1) {
+							// Logged only on the frame that starts the countdown, not on every later frame.
+							if (!UIControllerGame.isPlayerEnd) {
+								Debug.Log ("StickmanPart " + name + ": head still for " + timer2 + " s after " + timer + " s of play, ending the run", this);
+							}
 							UIControllerGame.isPlayerEnd = true;
 						}
 					}
@@ -130,7 +143,9 @@
 		// A sprite matching none of the three was set from outside, so it becomes the new Normal
 		// and SetSkins.isSetSkin is set false.
 		if (MyGO.GetComponent<SpriteRenderer> ().sprite != Normal && MyGO.GetComponent<SpriteRenderer> ().sprite != Ushib && MyGO.GetComponent<SpriteRenderer> ().sprite != Perelom) {
-			Normal = MyGO.GetComponent<SpriteRenderer> ().sprite;
+			Sprite adopted = MyGO.GetComponent<SpriteRenderer> ().sprite;
+			Debug.Log ("StickmanPart " + name + ": adopting sprite " + (adopted != null ? adopted.name : "none") + " as Normal in place of " + (Normal != null ? Normal.name : "none"), this);
+			Normal = adopted;
 			SetSkins.isSetSkin = false;
 		}
 
@@ -143,6 +158,7 @@
 				ScoreCar = (PlayerPrefs.GetInt ("Car") * 5) + 5;
 			}
 			Car = PlayerPrefs.GetInt ("Car");
+			Debug.Log ("StickmanPart " + name + ": car " + Car + " gives a bonus of " + ScoreCar + " per scoring hit", this);
 		}
 	}
 
@@ -155,6 +171,11 @@
 	void OnCollisionEnter2D (Collision2D coll)
 	{
 		if (!UIControllerGame.isGameStop && UIControllerGame.isGameStart) {
+			// Counters before this hit, so the log at the end reports exactly what the hit added,
+			// whichever band and role blocks ran.
+			var ushibovBefore = UIControllerGame.Ushibov;
+			var perelomovBefore = UIControllerGame.Perelomov;
+			var scoreBefore = UIControllerGame.ScoreGamePlay;
 			// When the other object has a Rigidbody2D, the relative velocity picks the band, but
 			// the points come from the other body's own speed.
 			if (coll.gameObject.GetComponent<Rigidbody2D> () != null) {
@@ -420,6 +441,19 @@
 					MyGO.GetComponent<SpriteRenderer> ().sprite = Normal;
 				}
 			}
+
+			// One line per counted hit; low-speed contacts that only restore Normal stay silent.
+			var ushibovAdded = UIControllerGame.Ushibov - ushibovBefore;
+			var perelomovAdded = UIControllerGame.Perelomov - perelomovBefore;
+			if (ushibovAdded != 0 || perelomovAdded != 0) {
+				Rigidbody2D otherRB = coll.gameObject.GetComponent<Rigidbody2D> ();
+				string speeds = otherRB != null
+					? "relative speed " + coll.relativeVelocity.magnitude + ", other body speed " + otherRB.velocity.magnitude
+					: "own speed " + velosity;
+				Debug.Log ("StickmanPart " + name + ": hit by " + coll.gameObject.name + " at " + speeds
+				+ ", Ushibov +" + ushibovAdded + ", Perelomov +" + perelomovAdded
+				+ ", score +" + (UIControllerGame.ScoreGamePlay - scoreBefore), this);
+			}
 		}
 	}
 }
